When a vessel has no mission plan yet, the hand-off decides the home body one way when it builds the offer and another way when it writes the plan. An action that was offered can then quietly fail, or end up planned around a different home. Both steps should agree.

Offer picks home from the plan with VehicleMissionSteps.FindHome when a plan exists. When there is no plan, it falls back to MissionReader.HomeBody(). That home drives the star refusal in RefusalFor and the home checks in ReplaceRefusalFor. Write handles the missing-plan case differently. It replaces a null tree.VehicleMission with a new VehicleMissionPlan and then calls FindHome on that empty object. A freshly constructed plan probably has nothing to find a home from, so FindHome most likely returns null. Write then returns false before BeginEdit. Run never opens the planner, and because this is an early return and not an exception, nothing is logged either. Take an editor craft with no plan and a moon picked as target. Offer sees home as MissionReader.HomeBody(), finds no refusal and enables Replace. Pressing it does nothing today. If FindHome on a blank plan ever returned some default body, the quick plan would be built around a home the offer never checked.

The fix is to make the missing-plan rule live in one place. I want a small private helper that takes the plan as it stands in the tree, which may be null, and returns FindHome for a real plan or MissionReader.HomeBody() for none. Offer already has exactly this expression, so it moves into the helper unchanged. Write then needs to keep the tree's original plan around separately from the fallback new VehicleMissionPlan. That way it can ask the helper about the real one rather than the placeholder. I prefer this to copying the ternary into Write, because two copies can drift apart again.

Nothing changes when a plan already exists: both paths still call FindHome on it. The null-home early return in Write stays, so a missing MissionReader home still refuses quietly. WriteReplace and WriteStop already take home as a parameter, so the new plan is built around whatever the helper returns. A test should cover a host with no plan and a non-null MissionReader home, and pin down that Write returns true and stores a plan on the tree. A second test should check that a host with an existing plan still uses that plan's home.

@@ -90,6 +90,16 @@
         }
 
         /// <summary>
+        /// Home comes from the plan when one exists, and from MissionReader otherwise. Offer and
+        /// Write both use this so a plan created during the hand-off is built around the same home
+        /// the offer was checked against.
+        /// </summary>
+        private static IParentBody HomeFor(VehicleMissionPlan plan)
+        {
+            return plan != null ? VehicleMissionSteps.FindHome(plan) : MissionReader.HomeBody();
+        }
+
+        /// <summary>
         /// Either reads the live vessel, when planning from here, or reads the plan's stored start.
         /// A vessel that is leaving or not in a stable orbit yields a refusal before any target
         /// check runs.
@@ -144,8 +154,7 @@
                 situation = (plan?.Start?.Situation).GetValueOrDefault();
             }
 
-            // Home comes from the plan when one exists, and from MissionReader otherwise.
-            IParentBody home = plan != null ? VehicleMissionSteps.FindHome(plan) : MissionReader.HomeBody();
+            IParentBody home = HomeFor(plan);
             // A plan counts as having content when it has steps, is marked custom, or has a
             // destination set. Only such a plan is offered the add-stop action.
             bool hasContent = plan != null && (plan.Steps.Count > 0 || plan.Custom || plan.Destination != VehicleMissionDestination.None);
@@ -192,8 +201,11 @@
             bool editing = false;
             try
             {
-                VehicleMissionPlan plan = tree.VehicleMission ?? new VehicleMissionPlan();
-                IParentBody home = VehicleMissionSteps.FindHome(plan);
+                VehicleMissionPlan existing = tree.VehicleMission;
+                VehicleMissionPlan plan = existing ?? new VehicleMissionPlan();
+                // Home is taken from the tree's own plan, not the blank one made above, so it
+                // matches what Offer checked.
+                IParentBody home = HomeFor(existing);
                 if (home == null)
                 {
                     return false;
